The star line on the story map only shows the zone's stars against the total for all of its levels, including levels the player cannot enter yet. A player therefore cannot tell whether a gap can be closed now or needs more levels opened first. When a zone's open levels still hold uncollected stars, the line should also say how many, for example "Stars 4/9 (2 to earn)". Otherwise it should read as today.

ShowZone sums ListMission.Count over every entry of ListLevelMission into maxStars, then writes GetTotalStars() against that sum. Nothing in the sum asks whether a level is open. Take a zone of three levels with three missions each, the first two open, and four stars earned. The label reads "Stars 4/9". With six stars earned it reads "Stars 6/9". In the first case two stars can be collected right now, and in the second none can until the third level opens, yet the two lines look alike in kind.

What is missing is a second sum that covers only the levels the player can enter. The map's LevelInfomation says which levels are unlocked and the mission data says how many missions each one has, so I pair them by level number. I count a level only when zoneOpen holds as well, because an unlocked level inside a locked or coming-soon zone offers nothing to earn. With that sum, the first example gives openStars of 6 and the text becomes "Stars 4/9 (2 to earn)". The second example also gives 6, nothing is left in reach, and the text stays "Stars 6/9".

I considered replacing the denominator with the open levels' sum, which would need no extra words. That would make the target grow each time a level opens, and a zone could look finished at 6/6 while a level is still locked. Keeping the zone total and adding the reachable remainder answers both questions. I put the wording in a small static method that takes three integers, so ShowZone keeps the gathering of data and the rule for when the suffix appears sits in one place.

The suffix depends on the strict comparison stars < openStars. A fully collected zone gives equal numbers and stays plain, and a locked zone has openStars of 0, so "Stars 0/9" stays as it is. If saved data ever held stars for a level that is now locked, the earned total could exceed the open sum; the comparison then leaves the suffix off and no negative number is printed. In that odd state the remainder could also come out too low, since the earned total covers the whole zone, but I accept that because stars probably only come from levels that were open. A level that has no mission entry adds nothing to either sum.

A test should pin down the partly open zone with stars left, the same zone with its open levels finished, and a locked zone whose level data says unlocked. It should also check the boundary where one star remains, which must read "(1 to earn)". The longer text still has to be checked against the width of the label in the scene. The MapSelection field that Menu holds is unaffected, since no public member or serialized field changes.

@@ -87,6 +87,21 @@
         ShowZone(shownZone + 1);
     }
 
+    /// <summary>
+    /// The zone's stars out of all its levels, and how many of the missing ones the open levels
+    /// still hold. Nothing is added when every star left is behind a locked level.
+    /// </summary>
+    private static string GetStarsText(int stars, int maxStars, int openStars)
+    {
+        var text = $"Stars {stars}/{maxStars}";
+        if (stars < openStars)
+        {
+            text += $" ({openStars - stars} to earn)";
+        }
+
+        return text;
+    }
+
     private void ShowZone(int zone)
     {
         dirty = false;
@@ -98,9 +113,20 @@
         var zoneOpen = map.Unlocked && !map.IsComingSoon;
 
         txtZoneName.text = map.IsComingSoon ? $"{map.Name} (Coming Soon)" : map.Unlocked ? map.Name : $"{map.Name} (Locked)";
+        // The stars of the levels that can be played now; a closed zone has none.
+        var openStars = 0;
+        foreach (var levelInfo in map.LevelInfomation)
+        {
+            var levelMission = zoneMissions.ListLevelMission.Find(l => l.level == levelInfo.level);
+            if (zoneOpen && levelInfo.Unlocked && levelMission != null)
+            {
+                openStars += levelMission.ListMission.Count;
+            }
+        }
+
         var maxStars = 0;
         zoneMissions.ListLevelMission.ForEach(l => maxStars += l.ListMission.Count);
-        txtZoneStars.text = $"Stars {zoneMissions.GetTotalStars()}/{maxStars}";
+        txtZoneStars.text = GetStarsText(zoneMissions.GetTotalStars(), maxStars, openStars);
 
         // The hero is taken back before the items are cleared, or it would be cleared with them.
         currentCharacter.SetParent(transform, false);
